Branches can be fetched page by page only for the table as a whole. Anyone who wants the branches of one province, one city or one moAdmin, or a sorted list, gets every row and must cut out the slice and count the total alone. Let callers ask for a stretch of each of these five lists by zero-based starting row and maximum number of rows, and get the full total with it. A start past the end gives an empty list, negative numbers are rejected, and all existing calls behave as before.

The lookups by province, city and moAdmin each take a single key and return whatever list the service hands over. The two sorted lookups do the same with a field, or with a field and a SortOrderEnum. None of the five has a way to say which part of the list is wanted. The only method that pages is GetBxgsBranchInfoByPages, whose parameters are a page index, a page size and an out count, with no room for a filter or a sort order.

So a screen that shows the branches of one province ten at a time has two poor choices. It can page over all branches, which mixes provinces, or it can take the full province list and do the slicing itself. The second choice means repeating the same index arithmetic and the same total wherever a list is shown, and that arithmetic is easy to get wrong at the last page. This class is the layer that already offers every one of these lists, so it is the natural home for one correct version of the slicing.

The tidiest answer in the long run would be filtered paging in the service, so that the data layer reads only the rows needed. That means new members on IBxgsBranchInfoService and on whatever implements it, which goes beyond this class. What I can do here is build on the calls already in use: ask for the whole province, city, moAdmin or sorted list and copy out the requested rows. I want to be plain about the cost. The service still reads the complete list each time, so this saves callers work and mistakes, not database time. If the service later learns to do it, the bodies can change while the signatures stay.

The next question is how a caller names the stretch. Following GetBxgsBranchInfoByPages with a page index looks obvious, but nothing in its signature or its comment says whether the first page is 0 or 1; that is settled in the service. If I picked the other base, a caller moving between the two methods would skip or repeat a page without any error. A zero-based starting row plus a maximum number of rows has no such doubt, and a caller who knows its own page numbering can work out the start with one multiplication. I therefore take startIndex and maxRows, and keep the out count that the paging method already has.

For names I prefer distinct ones over further overloads of the existing methods. The class already extends names this way, as GetBxgsBranchInfoBySortedAndOrder does for the plain sort, so a suffix of AndRange reads naturally. It also leaves each present lookup with exactly the overloads it has now, which matters if some page binds to a method by name alone. I use Range and not Pages so that nobody assumes the arguments are page numbers.

All five methods share one private helper, TakeRange. It takes the list from the service and the two numbers, sets count to the size of the whole list, and copies rows until it either reaches the end or has maxRows of them. Each public method is then a single line that pairs the right service call with the helper, in keeping with the one-line bodies around it.

Take a province with 23 branches, where a caller wants the third block of ten. Today GetBxgsBranchInfoByProvinceInfo returns all 23 rows, and the caller has to skip 20, notice that only three remain and take the total from the list. With the new lookup, a startIndex of 20 and a maxRows of 10 give the rows at positions 20, 21 and 22, and count is 23. The loop stops because the index reaches 23, not because ten rows have been collected.

With a startIndex of 30 on the same province, the loop never runs. The result is an empty list and count is still 23. That is useful when branches are deleted while someone is on the last page: the screen sees that its position is too far along and has the total it needs to step back. A maxRows of 0 likewise gives an empty list with the true total, a reasonable way to ask only for the number.

The comparison with maxRows is made on the number of rows collected so far, not on startIndex plus maxRows. The sum could overflow for a very large maxRows, for example when a caller passes int.MaxValue to mean everything from here on. Counting collected rows avoids that, so a startIndex of 5 with int.MaxValue on the 23-row list gives the 18 rows from position 5 onward.

Negative numbers have no sensible meaning here. Silently treating a start of -10 as 0 would hide a mistake in the caller's page calculation, so the helper throws ArgumentOutOfRangeException naming the offending parameter. That type lives in the System namespace, which has to be imported beside System.Collections.Generic. The check sits in the helper, after the service has been asked, so a faulty call costs one wasted query. I accept that in exchange for having the rule in a single place.

I also have to decide what happens if the service returns null when nothing matches. Whether it ever does still has to be checked. The existing lookups pass such a result on, and I leave that alone. The new ones must supply a count in any case, so treating null as zero rows and returning an empty list is the natural reading, and a caller can loop over the result without a special case.

One limit belongs to the approach. Every call fetches the list afresh, so consecutive stretches line up only if the service returns the rows in the same order each time. For a sorted list whose field holds many equal values, and for the filtered lists where no order is asked for, that probably depends on the query behind the service and should be checked there. I do not reorder anything in this class, because it has no better knowledge of the intended order.

Some comments need care as well. The file header says that each result is returned untouched, which will no longer hold for every method, so it has to name the exception. The comment on the paging method should send readers who need a filter or an order to the new lookups and warn that those take a row offset. The comment on the sort with an explicit order refers to the single-field sort above, and with another sorted method in between it is clearer to name the one it means.

Tests should use a service stub with a known list, or call the helper's logic through one of the public methods. They should pin down a full first block, a short last block, a start exactly at the list's size, a start beyond it, a maxRows of 0 and of int.MaxValue, a null list, and a negative value for each parameter. Every case that does not throw should also check that count is the full size and not the number of rows returned. One test per lookup is worth having too, to show that the key or the sort arguments reach the matching service method.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IBxgsBranchInfoService in static methods to add, update, delete, look up, page and sort
  * BxgsBranchInfo records, passing each argument straight through and returning the service's
- * result untouched. The service is built once from the factory during type initialization and then
+ * result untouched. The AndRange methods are the exception: they ask the service for the whole
+ * province, city, moAdmin or sorted list and return only the requested rows with the full count.
+ * The service is built once from the factory during type initialization and then
  * shared by every call. Delete and list lookups come in matching pairs keyed by province, city or
  * moAdmin, besides lookup and deletion by id.
  */
 namespace BLL
 {
+    using System;
     using System.Collections.Generic;
     using Factory;
     using IDAL;
@@ -104,17 +107,44 @@
             return bxgsBranchInfoService.GetBxgsBranchInfoByProvinceInfo(province);
         }
 
+        /// <summary>
+        /// Returns at most maxRows branches of the province, starting at the zero-based startIndex.
+        /// count receives the number of all branches of the province.
+        /// </summary>
+        public static IList<BxgsBranchInfo> GetBxgsBranchInfoByProvinceInfoAndRange(int province, int startIndex, int maxRows, out int count)
+        {
+            return TakeRange(bxgsBranchInfoService.GetBxgsBranchInfoByProvinceInfo(province), startIndex, maxRows, out count);
+        }
+
         public static IList<BxgsBranchInfo> GetBxgsBranchInfoByCityInfo(int city)
         {
             return bxgsBranchInfoService.GetBxgsBranchInfoByCityInfo(city);
         }
 
+        /// <summary>
+        /// Returns at most maxRows branches of the city, starting at the zero-based startIndex.
+        /// count receives the number of all branches of the city.
+        /// </summary>
+        public static IList<BxgsBranchInfo> GetBxgsBranchInfoByCityInfoAndRange(int city, int startIndex, int maxRows, out int count)
+        {
+            return TakeRange(bxgsBranchInfoService.GetBxgsBranchInfoByCityInfo(city), startIndex, maxRows, out count);
+        }
+
         public static IList<BxgsBranchInfo> GetBxgsBranchInfoByMo_AdminInfo(int moAdmin)
         {
             return bxgsBranchInfoService.GetBxgsBranchInfoByMo_AdminInfo(moAdmin);
         }
 
         /// <summary>
+        /// Returns at most maxRows branches of the moAdmin, starting at the zero-based startIndex.
+        /// count receives the number of all branches of the moAdmin.
+        /// </summary>
+        public static IList<BxgsBranchInfo> GetBxgsBranchInfoByMo_AdminInfoAndRange(int moAdmin, int startIndex, int maxRows, out int count)
+        {
+            return TakeRange(bxgsBranchInfoService.GetBxgsBranchInfoByMo_AdminInfo(moAdmin), startIndex, maxRows, out count);
+        }
+
+        /// <summary>
         /// 补习公司分公司信息表
         /// </summary>
         public static IList<BxgsBranchInfo> GetBxgsBranchInfos()
@@ -123,6 +153,8 @@
         }
 
         /// <summary>
+        /// Takes no filter and no sort order. For one province, city or moAdmin, or for a sorted
+        /// list, use the matching AndRange method, which takes a row offset, not a page index.
         /// The service fills count through the out parameter, and this method does not read or
         /// adjust it.
         /// </summary>
@@ -138,11 +170,54 @@
         }
 
         /// <summary>
-        /// Adds an explicit SortOrderEnum to the single-field sort above.
+        /// Returns at most maxRows branches of the sorted list, starting at the zero-based
+        /// startIndex. count receives the number of all branches in that list.
+        /// </summary>
+        public static IList<BxgsBranchInfo> GetBxgsBranchInfoBySortedAndRange(BxgsBranchInfoFields bxgsBranchInfoFields, int startIndex, int maxRows, out int count)
+        {
+            return TakeRange(bxgsBranchInfoService.GetBxgsBranchInfoBySorted(bxgsBranchInfoFields), startIndex, maxRows, out count);
+        }
+
+        /// <summary>
+        /// Adds an explicit SortOrderEnum to the single-field sort of GetBxgsBranchInfoBySorted.
         /// </summary>
         public static IList<BxgsBranchInfo> GetBxgsBranchInfoBySortedAndOrder(BxgsBranchInfoFields bxgsBranchInfoFields, SortOrderEnum sortOrderEnum)
         {
             return bxgsBranchInfoService.GetBxgsBranchInfoBySortedAndOrder(bxgsBranchInfoFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// Same as GetBxgsBranchInfoBySortedAndRange, with an explicit SortOrderEnum.
+        /// </summary>
+        public static IList<BxgsBranchInfo> GetBxgsBranchInfoBySortedAndOrderAndRange(BxgsBranchInfoFields bxgsBranchInfoFields, SortOrderEnum sortOrderEnum, int startIndex, int maxRows, out int count)
+        {
+            return TakeRange(bxgsBranchInfoService.GetBxgsBranchInfoBySortedAndOrder(bxgsBranchInfoFields, sortOrderEnum), startIndex, maxRows, out count);
+        }
+
+        /// <summary>
+        /// Copies at most maxRows rows of the list, starting at the zero-based startIndex, and sets
+        /// count to the size of the whole list. A start past the last row gives an empty list, and
+        /// a null list counts as no rows.
+        /// </summary>
+        private static IList<BxgsBranchInfo> TakeRange(IList<BxgsBranchInfo> branches, int startIndex, int maxRows, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            count = branches == null ? 0 : branches.Count;
+            IList<BxgsBranchInfo> range = new List<BxgsBranchInfo>();
+            //Compare the rows taken so far, because startIndex + maxRows could overflow
+            for (int i = startIndex; i < count && range.Count < maxRows; i++)
+            {
+                range.Add(branches[i]);
+            }
+            return range;
         }
     }//end class
 }//end namespace
